When I ask an FBX file for its items sorted into typed sets, anything that fits none of the requested types disappears without a trace. An importer that handles two or three kinds of object cannot tell that the file held something else, so content gets lost silently. I want to ask for one to four types and, in the same pass, also receive the items that matched none of them, each instance once and without null entries. The existing typed lookups must keep returning exactly what they return today.

The out-parameter overloads of GetItems walk Items once and try each item against every requested type with an "as" cast. A successful cast puts the item in that type's set. A failed cast does nothing, and when every cast fails the loop simply moves on. The caller gets well-formed sets and no sign that anything was passed over.

That matters because Items is a bag of plain objects. The FBX reader adds several different things to it: assembliesAssembly, hybridShape, meshF and shapesAssembly all go in through Items.Add. A consumer that asks for two of the kinds it knows has no direct way to learn that a third kind was there. Losing content silently is the worst outcome for an importer, because the result looks complete.

A caller could work this out alone by asking for the typed sets, then enumerating everything and subtracting. I don't like that for two reasons. Each caller would have to repeat the reference comparison correctly, since an ordinary set could merge distinct items that Equals calls equal. It also needs two walks over the bag, and each enumeration of a concurrent bag sees its own snapshot. An item added between the walks would show up as a leftover even though it matches a requested type.

So the answer has to come from the same pass that does the matching. I add GetItemsAndUnmatched for one, two, three and four types, mirroring the arities that GetItems already offers with out parameters. Each fills the typed sets as before and also fills a HashSet of object called outUnmatchedItems. Every non-null item met in that pass ends up in at least one typed set or in the leftovers, and never in both.

The name is deliberately different from GetItems. An overload GetItems<TItem1> with a second out parameter of HashSet<object> would compete with the two-type overload whenever TItem2 is object and the type arguments are inferred. The compiler would prefer the more specific signature, and an existing call would quietly change its meaning in the second set. A separate name removes that risk without asking callers to write type arguments.

The matching rule should live in one place. If the old overloads kept their own casts and the new methods had another copy, the two notions of a match could drift apart, and then the leftovers would no longer be the complement of what GetItems returns. I therefore move the cast and the add into a private static helper, AddIfMatches, which returns whether the item fitted. The four out-parameter overloads of GetItems call it and ignore the result; the new methods use the result.

I considered having the old overloads call the new methods and throw the leftovers away. That would be shorter still, but every existing caller would then pay for a set it never reads, and on a file made mostly of other types that set could be the largest of all. Sharing only the per-item step avoids that cost and leaves the old overloads easy to read.

One detail in the new loops needs care. The types are tested independently, so an item that fits two of them must reach both sets. Combining the calls with the short-circuiting || would skip the second call as soon as the first succeeded, and the second set would lose items. I use |= on a bool, which always evaluates its right-hand side, and I leave a comment there because it looks like something a later reader might tidy up.

Take a bag holding the string "a", a List<int> and a boxed 5. Today GetItems<string, List<int>> gives one set with "a", one with the list, and the 5 appears nowhere. With the new lines that call gives the same two sets, since the helper performs the same cast and the same add. GetItemsAndUnmatched<string, List<int>> gives those two sets plus a third holding only the boxed 5.

For overlap, take the same bag and ask for IEnumerable<int> and List<int>. The list casts to both, so it lands in both typed sets, as it does today. In the new method isMatched is true after the first helper call and stays true after the second, so the list is not a leftover. The string enumerates characters, not integers, so it fails both casts and joins the boxed 5 among the unmatched items.

Null entries need a decision. A null fails every cast, so a naive rule would report it as unmatched. The typed overloads skip nulls, and a null in the leftovers tells the caller nothing about lost content, while it invites a failure when the caller asks for its type. The new methods therefore leave nulls out, and the summary on the first one says so.

The leftover set uses the same ReferenceEqualityComparer as the typed sets. An unmatched instance added to the bag twice is reported once, while two separate instances that Equals treats as the same are both reported. If one of the requested types is object, every non-null item matches and the leftovers are empty, which is the right answer and needs no special case.

The new methods are public on FbxFile only. I am not adding them to the interface, because other implementers would probably then have to follow, and that is a separate decision. A caller holding only the interface keeps what it has. The comments need a little work too: the header should mention the new methods, and each GetItems summary that fills sets should say that unmatched items are left out and where to find them.

Tests should pin the leftovers for each arity, with a bag that has one item per requested type and one stranger, because a forgotten type in a longer method would show up there. They should also cover an item that fits two types, checking that it is in both sets and absent from the leftovers, a null entry, and the same unmatched instance added twice. Finally, comparing the typed sets from GetItems and GetItemsAndUnmatched on the same bag would hold the two families together.

@@ -3,8 +3,9 @@
  * parity and handedness. Items go into a thread-safe bag, and the GetItems overloads filter that
  * bag by type. The System.Type overload matches exact runtime types only. The generic overloads
  * use an "as" cast, so subclasses and interface implementers also match. The out-parameter
- * overloads fill sets that compare by reference, so one item can land in several sets. The file
- * reports no root item.
+ * overloads fill sets that compare by reference, so one item can land in several sets. The
+ * GetItemsAndUnmatched methods fill the same sets and also report the items that fit none of the
+ * requested types. The file reports no root item.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -184,23 +185,21 @@
         /// <summary>
         /// The reference comparer keeps two distinct items even when Equals calls them equal. It
         /// stores one instance only once even if it was added to the bag twice. The set is filled
-        /// at once rather than lazily.
+        /// at once rather than lazily. Items of other types are left out; GetItemsAndUnmatched
+        /// reports them.
         /// </summary>
         public void GetItems<TItem1>(out HashSet<TItem1> outItems1) where TItem1 : class
         {
             outItems1 = new HashSet<TItem1>(new ReferenceEqualityComparer<TItem1>());
             foreach (object item in Items)
             {
-                TItem1 titem = item as TItem1;
-                if (titem != null)
-                {
-                    outItems1.Add(titem);
-                }
+                AddIfMatches(item, outItems1);
             }
         }
         /// <summary>
         /// Makes one pass over the bag. An item that casts to both types goes into both sets; for
-        /// example, if TItem2 derives from TItem1, every TItem2 is also in outItems1.
+        /// example, if TItem2 derives from TItem1, every TItem2 is also in outItems1. Items that
+        /// cast to neither are left out; GetItemsAndUnmatched reports them.
         /// </summary>
         public void GetItems<TItem1, TItem2>(out HashSet<TItem1> outItems1, out HashSet<TItem2> outItems2)
             where TItem1 : class
@@ -210,21 +209,14 @@
             outItems2 = new HashSet<TItem2>(new ReferenceEqualityComparer<TItem2>());
             foreach (object item in Items)
             {
-                TItem1 titem1 = item as TItem1;
-                if (titem1 != null)
-                {
-                    outItems1.Add(titem1);
-                }
-                TItem2 titem2 = item as TItem2;
-                if (titem2 != null)
-                {
-                    outItems2.Add(titem2);
-                }
+                AddIfMatches(item, outItems1);
+                AddIfMatches(item, outItems2);
             }
         }
         /// <summary>
         /// Same single pass as the two-type overload, with each item tested against all three types
-        /// independently.
+        /// independently. Items that fit none of them are left out; GetItemsAndUnmatched reports
+        /// them.
         /// </summary>
         public void GetItems<TItem1, TItem2, TItem3>(out HashSet<TItem1> outItems1, out HashSet<TItem2> outItems2, out HashSet<TItem3> outItems3)
             where TItem1 : class
@@ -236,26 +228,15 @@
             outItems3 = new HashSet<TItem3>(new ReferenceEqualityComparer<TItem3>());
             foreach (object item in Items)
             {
-                TItem1 titem1 = item as TItem1;
-                if (titem1 != null)
-                {
-                    outItems1.Add(titem1);
-                }
-                TItem2 titem2 = item as TItem2;
-                if (titem2 != null)
-                {
-                    outItems2.Add(titem2);
-                }
-                TItem3 titem3 = item as TItem3;
-                if (titem3 != null)
-                {
-                    outItems3.Add(titem3);
-                }
+                AddIfMatches(item, outItems1);
+                AddIfMatches(item, outItems2);
+                AddIfMatches(item, outItems3);
             }
         }
         /// <summary>
         /// Same pattern with four sets. Each cast is tested on its own, so one item can appear in
-        /// up to four sets.
+        /// up to four sets. Items that fit none of the types are left out; GetItemsAndUnmatched
+        /// reports them.
         /// </summary>
         public void GetItems<TItem1, TItem2, TItem3, TItem4>(out HashSet<TItem1> outItems1, out HashSet<TItem2> outItems2, out HashSet<TItem3> outItems3, out HashSet<TItem4> outItems4)
             where TItem1 : class
@@ -269,29 +250,124 @@
             outItems4 = new HashSet<TItem4>(new ReferenceEqualityComparer<TItem4>());
             foreach (object item in Items)
             {
-                TItem1 titem1 = item as TItem1;
-                if (titem1 != null)
-                {
-                    outItems1.Add(titem1);
-                }
-                TItem2 titem2 = item as TItem2;
-                if (titem2 != null)
-                {
-                    outItems2.Add(titem2);
-                }
-                TItem3 titem3 = item as TItem3;
-                if (titem3 != null)
-                {
-                    outItems3.Add(titem3);
-                }
-                TItem4 titem4 = item as TItem4;
-                if (titem4 != null)
-                {
-                    outItems4.Add(titem4);
-                }
+                AddIfMatches(item, outItems1);
+                AddIfMatches(item, outItems2);
+                AddIfMatches(item, outItems3);
+                AddIfMatches(item, outItems4);
             }
         }
 
         #endregion IMultipleItemOwner Members
+
+        #region Unmatched Items
+
+        /// <summary>
+        /// Fills outItems1 like GetItems and puts every other item into outUnmatchedItems. Both sets
+        /// come from one pass over the bag, so an item added meanwhile cannot be reported as
+        /// unmatched by mistake. Null entries are skipped, and all sets compare by reference.
+        /// </summary>
+        public void GetItemsAndUnmatched<TItem1>(out HashSet<TItem1> outItems1, out HashSet<object> outUnmatchedItems)
+            where TItem1 : class
+        {
+            outItems1 = new HashSet<TItem1>(new ReferenceEqualityComparer<TItem1>());
+            outUnmatchedItems = new HashSet<object>(new ReferenceEqualityComparer<object>());
+            foreach (object item in Items)
+            {
+                bool isMatched = AddIfMatches(item, outItems1);
+                if (!isMatched && item != null)
+                {
+                    outUnmatchedItems.Add(item);
+                }
+            }
+        }
+        /// <summary>
+        /// Same as the one-type method, but an item is unmatched only if it casts to neither type.
+        /// </summary>
+        public void GetItemsAndUnmatched<TItem1, TItem2>(out HashSet<TItem1> outItems1, out HashSet<TItem2> outItems2, out HashSet<object> outUnmatchedItems)
+            where TItem1 : class
+            where TItem2 : class
+        {
+            outItems1 = new HashSet<TItem1>(new ReferenceEqualityComparer<TItem1>());
+            outItems2 = new HashSet<TItem2>(new ReferenceEqualityComparer<TItem2>());
+            outUnmatchedItems = new HashSet<object>(new ReferenceEqualityComparer<object>());
+            foreach (object item in Items)
+            {
+                // |= always runs the call on its right, unlike ||, so an item that fits several
+                // types reaches every matching set. The same applies to the two methods below.
+                bool isMatched = AddIfMatches(item, outItems1);
+                isMatched |= AddIfMatches(item, outItems2);
+                if (!isMatched && item != null)
+                {
+                    outUnmatchedItems.Add(item);
+                }
+            }
+        }
+        /// <summary>
+        /// Same pattern with three types.
+        /// </summary>
+        public void GetItemsAndUnmatched<TItem1, TItem2, TItem3>(out HashSet<TItem1> outItems1, out HashSet<TItem2> outItems2, out HashSet<TItem3> outItems3, out HashSet<object> outUnmatchedItems)
+            where TItem1 : class
+            where TItem2 : class
+            where TItem3 : class
+        {
+            outItems1 = new HashSet<TItem1>(new ReferenceEqualityComparer<TItem1>());
+            outItems2 = new HashSet<TItem2>(new ReferenceEqualityComparer<TItem2>());
+            outItems3 = new HashSet<TItem3>(new ReferenceEqualityComparer<TItem3>());
+            outUnmatchedItems = new HashSet<object>(new ReferenceEqualityComparer<object>());
+            foreach (object item in Items)
+            {
+                bool isMatched = AddIfMatches(item, outItems1);
+                isMatched |= AddIfMatches(item, outItems2);
+                isMatched |= AddIfMatches(item, outItems3);
+                if (!isMatched && item != null)
+                {
+                    outUnmatchedItems.Add(item);
+                }
+            }
+        }
+        /// <summary>
+        /// Same pattern with four types.
+        /// </summary>
+        public void GetItemsAndUnmatched<TItem1, TItem2, TItem3, TItem4>(out HashSet<TItem1> outItems1, out HashSet<TItem2> outItems2, out HashSet<TItem3> outItems3, out HashSet<TItem4> outItems4, out HashSet<object> outUnmatchedItems)
+            where TItem1 : class
+            where TItem2 : class
+            where TItem3 : class
+            where TItem4 : class
+        {
+            outItems1 = new HashSet<TItem1>(new ReferenceEqualityComparer<TItem1>());
+            outItems2 = new HashSet<TItem2>(new ReferenceEqualityComparer<TItem2>());
+            outItems3 = new HashSet<TItem3>(new ReferenceEqualityComparer<TItem3>());
+            outItems4 = new HashSet<TItem4>(new ReferenceEqualityComparer<TItem4>());
+            outUnmatchedItems = new HashSet<object>(new ReferenceEqualityComparer<object>());
+            foreach (object item in Items)
+            {
+                bool isMatched = AddIfMatches(item, outItems1);
+                isMatched |= AddIfMatches(item, outItems2);
+                isMatched |= AddIfMatches(item, outItems3);
+                isMatched |= AddIfMatches(item, outItems4);
+                if (!isMatched && item != null)
+                {
+                    outUnmatchedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the item to the set if it casts to TItem and returns whether it did. The result is
+        /// also true when the set already held the instance. Null never matches.
+        /// </summary>
+        private static bool AddIfMatches<TItem>(object item, HashSet<TItem> items) where TItem : class
+        {
+            TItem titem = item as TItem;
+            if (titem == null)
+            {
+                return false;
+            }
+
+            items.Add(titem);
+            return true;
+        }
+
+        #endregion Unmatched Items
     }
 }
